The enums in this file carry Description attributes meant for the user, such as "Transfer". Nothing in the file can read that text back. Code that shows these values falls back to member names, and several members share one value through aliases. Text picked by the user cannot be turned back into a value unless it happens to match a member name.

I want a way to get the display text of any of these values and to turn that text back into the value. I also want the list of values meant for users, leaving out members marked as hidden.

Today this file only declares enums. Their display text sits in Description attributes, as in the tail of SAPI_GROUP_TYPE, where both SAPI_TRANSFER_GROUP and SAPI_GROUP_XFER are marked "Transfer". The file offers nothing that reads those attributes. Every consumer has to write its own reflection, or show the raw member name, or keep its own table of strings.

The aliases make the member name a poor stand-in for display text. SAPI_GROUP_XFER, SAPI_TRANSFER_GROUP and the other aliases all equal sapiGroupXfer. Calling ToString on that value returns one of the alias names, and the framework does not promise which one. The program already compares against SAPI_GROUP_TYPE.TRANSFERFUNCTION in its measurement ribbon. So the value flows through the UI, but its label cannot be produced in a stable way. The Description on every alias is the same "Transfer", so the description is the one label that does not depend on which alias the runtime picks.

The reverse direction has the same gap. Enum.Parse and Enum.TryParse work on member names and on numbers. A description that matches no name cannot be parsed back at all. A plain number string is accepted even when no member holds that value, which gives an undefined enum value. A text-to-value helper that looks at descriptions and names, and rejects anything else, closes both holes.

I want one static class in this namespace next to the enums. It is generic over the enum type, so every enum here gets the behaviour without a copy per type. The file already imports System.ComponentModel for DescriptionAttribute, and BrowsableAttribute lives there too. I only need System for Attribute, Type, StringComparison and the exceptions, System.Collections.Generic for the list, and System.Reflection for FieldInfo and BindingFlags. Those three usings go at the top beside the existing one.

I also weighed extension methods on each enum, or a switch per type that returns strings. A switch per type would copy every Description into code and drift from the attributes as soon as someone edits one. Reading the attributes keeps them as the single source of truth. The file's own comments already treat them that way: the description text is what the user sees, while member names stay fixed for stored values.

GetDescription walks the public static fields of the enum type and returns the text of the first field whose value equals the argument. The text is the Description if the field has one, otherwise the field name. Returning the first matching field is safe with aliases here: in the SAPI_GROUP_TYPE tail every alias of sapiGroupXfer carries "Transfer", so whichever field comes first gives the same answer. If no field holds the value, I return value.ToString(), which for an undefined enum value is its number. That matches what callers get today, rather than throwing on data that was stored long ago.

TryParseDescription trims the input and makes two passes. The first compares the text with every Description, ignoring case. The second compares it with member names, also ignoring case. Descriptions come first because they are what a user sees and types. Names come second so that stored or logged member names still parse, and so that members without a Description can be reached at all. Numbers are deliberately not accepted, which avoids the undefined-value trap of Enum.TryParse. Null, empty or whitespace-only text returns false with the default value in the out parameter.

Case-insensitive matching could be risky if two members of different values differed only in case. Aliases that differ in case hold the same value, so either match is fine. A test should still pin down that every description and name of each enum in the file parses back to the value that carries it. That test would catch any future member that breaks the rule.

ParseDescription wraps the try form and throws a FormatException naming the text and the enum type. This suits callers that treat unknown text as a programming error, such as reading a fixed resource. The try form remains the choice for text typed by the user.

GetBrowsableValues gives the list a UI should offer. It skips any field whose BrowsableAttribute says false, and it keeps each value once even when aliases share it. It then sorts by the underlying value, because the order that reflection returns fields in is not guaranteed. A value is listed if any member that holds it is browsable. So an alias that is hidden cannot hide a value that another member still exposes. For an enum with a member marked Browsable(false), that member drops out of the list while staying fully parseable. This matters because such members are kept so that saved data still loads.

The generic methods take struct, not the Enum constraint, because I do not want to depend on the language version the project builds with. A private helper checks IsEnum and throws ArgumentException for any other struct. Every public method goes through that helper, so misuse fails at once rather than returning an empty list. The check runs before the empty-text check in the try form, so a wrong type argument is reported even for blank input.

Take SAPI_GROUP_TYPE as an example. Today a caller that has SAPI_GROUP_TYPE.TRANSFERFUNCTION can call ToString and gets some alias name, perhaps "TRANSFER" or "SAPI_GROUP_XFER". With the new class, GetDescription of that value returns "Transfer". TryParseDescription of " transfer " then trims the text, matches the Description "Transfer" on the first pass, and returns true with sapiGroupXfer, whose value is 1. TryParseDescription of "SAPI_GROUP_XFER" finds no description match and matches on the second, name pass, giving the same value. TryParseDescription of "1" returns false. Enum.TryParse, by contrast, would happily accept that string.

A second example is the value of a freshly constructed SAPI_GROUP_TYPE, which the program creates with new SAPI_GROUP_TYPE(). It is zero, so GetDescription yields that member's Description, "Spectrum", the text the user should see for an unset group type. GetBrowsableValues for SAPI_GROUP_TYPE lists each distinct value once in ascending order, however many aliases point at it.

Nothing existing changes. No enum gets a new member, a new value or a new attribute, so stored numbers and saved data are untouched. The uses in other parts of the program keep compiling and behave as before. Tests should pin down that description and name round-trip for each enum, that aliases give identical text, that browsable-false members are missing from the list but still parse, that numeric and unknown text is rejected, and that a non-enum struct throws.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Foundation
 {
@@ -234,4 +237,130 @@
         [Description("Transfer")]
         SAPI_GROUP_XFER = sapiGroupXfer
     }
+
+    /// <summary>
+    /// Converts the enums in this namespace to and from the text shown to the user. The text of a
+    /// member is its Description when it has one, otherwise its name.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Gets the text shown to the user for an enum value.
+        /// </summary>
+        /// <typeparam name="T">An enum type.</typeparam>
+        /// <param name="value">The value to show.</param>
+        /// <returns>The Description of a member holding the value, the member name when it has no
+        /// Description, or the number when no member holds the value.</returns>
+        public static string GetDescription<T>(T value) where T : struct
+        {
+            foreach (FieldInfo field in GetMembers<T>())
+            {
+                if (value.Equals(field.GetValue(null)))
+                {
+                    return GetText(field);
+                }
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Turns display text back into an enum value. Descriptions are matched first, then member
+        /// names, both ignoring case. Numbers are not accepted.
+        /// </summary>
+        /// <typeparam name="T">An enum type.</typeparam>
+        /// <param name="text">The text to look up.</param>
+        /// <param name="value">The matching value, or the default value when nothing matches.</param>
+        /// <returns>True when a member matches the text.</returns>
+        public static bool TryParseDescription<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            FieldInfo[] members = GetMembers<T>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string wanted = text.Trim();
+            foreach (FieldInfo field in members)
+            {
+                DescriptionAttribute description =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null &&
+                    string.Equals(description.Description, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            foreach (FieldInfo field in members)
+            {
+                if (string.Equals(field.Name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns display text back into an enum value, as TryParseDescription does.
+        /// </summary>
+        /// <typeparam name="T">An enum type.</typeparam>
+        /// <param name="text">The text to look up.</param>
+        /// <returns>The matching value.</returns>
+        /// <exception cref="FormatException">No member matches the text.</exception>
+        public static T ParseDescription<T>(string text) where T : struct
+        {
+            T value;
+            if (!TryParseDescription(text, out value))
+            {
+                throw new FormatException("'" + text + "' is not a display text of " + typeof(T).Name + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the values to offer to the user, in ascending order, each value once. Members marked
+        /// Browsable(false) are left out unless another member holds the same value.
+        /// </summary>
+        /// <typeparam name="T">An enum type.</typeparam>
+        /// <returns>The browsable values.</returns>
+        public static IList<T> GetBrowsableValues<T>() where T : struct
+        {
+            List<T> values = new List<T>();
+            foreach (FieldInfo field in GetMembers<T>())
+            {
+                BrowsableAttribute browsable =
+                    (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+                if (browsable != null && !browsable.Browsable)
+                {
+                    continue;
+                }
+                T member = (T)field.GetValue(null);
+                if (!values.Contains(member))
+                {
+                    values.Add(member);
+                }
+            }
+            values.Sort(Comparer<T>.Default);
+            return values;
+        }
+
+        private static FieldInfo[] GetMembers<T>()
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.Name + " is not an enum type.", "T");
+            }
+            return type.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static string GetText(FieldInfo field)
+        {
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description != null ? description.Description : field.Name;
+        }
+    }
 }
